The network configuration class gives out the computer's host name and its domain name only as two separate values. Anyone who needs the full name has to join them, and must remember that a computer without a domain has nothing to put after the dot. Two separate reads can also straddle a refresh and combine old and new settings.

Please offer the full name directly as a read-only FullyQualifiedHostname property. Both parts should come from the same state of the settings, and a computer without a domain should give its plain host name. Existing properties must keep their results.

The class hands out the host name and the domain name as two independent static strings, and its own usage example shows them being read one after the other into hostname and domain. The summary on Domain says the value comes without the host name. Nothing in the example offers the combined name, although that is the form needed whenever this machine has to be identified to another one. Each caller is left to write the join, and the join has two traps.

The first trap is a machine with no domain. The native structure most likely delivers an empty string in that case, and the present summary of Domain does not mention it. The obvious expression, Hostname plus a dot plus Domain, then ends in a bare dot. With a host called alpha and a domain called lab, that expression gives alpha.lab and looks correct. With alpha and no domain it gives "alpha.", which can fail a plain string comparison against the machine's real name. Someone developing on a domain-joined computer would probably never notice.

The second trap is timing. The summary on RefreshNetworkParams says that hostName, domainName and dnsServers are all filled from one GetNetworkParams result, and that the method is called only from inside lock(sync). That makes one load consistent in itself. Two property reads are two separate moments, though, and if the cached values are cleared and loaded again in between, a caller can pair the host name from before with the domain from after. A caller cannot close that gap, because sync belongs to this class. So the combination belongs here too, under the same lock.

I add FullyQualifiedHostname as a static read-only property beside Domain. It takes sync, loads through RefreshNetworkParams if either hostName or domainName is still null, and builds its result before the lock is released. I read the two fields directly and do not go through the Hostname and Domain properties. That way one lock visibly covers the check, the load and the join, and the result does not depend on how those getters treat the lock. It also keeps to the rule in the RefreshNetworkParams summary that the method runs only while sync is held.

The alternative that the class itself suggests is a fourth cached field, filled by RefreshNetworkParams and cleared together with the others. I decide against it. Joining two short strings costs next to nothing, while another field is one more thing to reset, and forgetting it once would leave a stale full name beside fresh parts. The summary that lists the three filled fields would need to change as well. Deriving the value on each read leaves that summary true and means the full name can never disagree with the fields it comes from.

The join itself goes into a small private method, JoinHostAndDomain, which takes both strings as arguments. It returns the host unchanged when the domain is null or has length zero, and otherwise puts a single dot between them. For alpha and lab the new property gives alpha.lab, the same as the hand-written join. For alpha with no domain it gives alpha, where the hand-written join gives "alpha.". I do not trim dots or change case: the parts are passed on exactly as the system reports them, so the full name always matches what Hostname and Domain say.

Failures need no new treatment. If RefreshNetworkParams throws, the exception leaves the new property unchanged, and I see no reason to hide it behind a partial name. Hostname, Domain and DnsServers keep their code and their results. For documentation, Domain gains a remark about the empty case that points to the new property, and the class example gains one line showing it.

A test should pin down the join for a host with a domain, with an empty domain and with a null domain, since those three cases carry the whole rule. JoinHostAndDomain is private, so a test has to reach it by reflection or settle for the public surface. There, a useful check on any machine is that FullyQualifiedHostname equals Hostname when Domain is empty, and otherwise equals Hostname, a dot and Domain. Repeating it after a call to Refresh covers the loading path when the new property is the first one read.

@@ -21,6 +21,7 @@
 	/// <code>
 	///		string hostname = IPConfigurationInformation.Hostname;
 	///		string domain = IPConfigurationInformation.Domain;
+	///		string fullName = IPConfigurationInformation.FullyQualifiedHostname;
 	///		string[] dnsServers = IPConfigurationInformation.DnsServers;
 	/// </code>
 	/// </example>
@@ -71,6 +72,10 @@
 		/// <summary>
 		/// The domain name for this host (without the hostname)
 		/// </summary>
+		/// <remarks>
+		/// This is empty when the host has no domain name. Use FullyQualifiedHostname to get
+		/// the host and domain names joined with that case taken care of.
+		/// </remarks>
 		public static string Domain
 		{
 			get
@@ -82,6 +87,30 @@
 						RefreshNetworkParams();
 					}
 					return domainName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name of this host followed by a dot and its domain name
+		/// </summary>
+		/// <remarks>
+		/// Both parts come from the same load of the network params. When the host has no
+		/// domain name, this is the plain host name without a trailing dot.
+		/// </remarks>
+		public static string FullyQualifiedHostname
+		{
+			get
+			{
+				lock (sync)
+				{
+					// The fields are read under one lock, so a Refresh on another thread
+					// cannot come between the host name and the domain name.
+					if (hostName == null || domainName == null)
+					{
+						RefreshNetworkParams();
+					}
+					return JoinHostAndDomain(hostName, domainName);
 				}
 			}
 		}
@@ -124,6 +153,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Joins a host name and a domain name with a dot
+		/// </summary>
+		/// <param name="host">The host name, without any domain name</param>
+		/// <param name="domain">The domain name, null or empty if there is none</param>
+		/// <returns>The joined name, or just the host name if there is no domain name</returns>
+		private static string JoinHostAndDomain(string host, string domain)
+		{
+			if (domain == null || domain.Length == 0)
+			{
+				return host;
+			}
+			return host + "." + domain;
+		}
 
 		/// <summary>
 		/// Fills hostName, domainName and dnsServers from one GetNetworkParams result. Within this
